DXFrm lets a form ask for a fixed aspect ratio through FixedAspectRatio, but the request has no effect: the user can still drag any border and stretch the window into any shape. Make the setting work. While the user drags a border or corner, the client area should keep its proportions, the opposite side should stay in place, and the form's minimum and maximum sizes should still be respected. Maximizing, and sizes set from code, should work as they do today. The property should also be readable, with false as its designer default. Forms that leave it off must resize freely as before.

FixedAspectRatio is a promise that DXFrm does not keep. The property has only a setter, and the setter does nothing but store the value in mFixedAspectRatio. That field is private, so a derived form cannot read it and act on it either. A form that sets the property to true therefore resizes exactly like one that never touches it.

The shape has to be enforced while the user drags. Windows sends WM_SIZING during the drag with the proposed window rectangle, and the receiver may change that rectangle before it is applied. The other obvious place is a resize handler that assigns a corrected size afterwards. I reject that because the window first takes the wrong size and then jumps to the right one, and because the handler also fires for maximizing and for sizes set by code, which should be left alone.

So I override WndProc and let base.WndProc run first, so that XtraForm and Form see the message as they do now. After that, if the flag is on and a reference size is known, I read the rectangle through lParam, correct it, write it back and set the result to 1, which is the documented reply for a handled WM_SIZING. Running the base first matters for the result, since default processing could otherwise overwrite it. Every other message only passes through the base call.

The next question is which proportions to keep. Taking the size at the moment the property is set is fragile, because designer code can assign FixedAspectRatio before ClientSize, and font scaling may still change the size later. I take the reference in OnResizeBegin instead, when a drag is starting and the form has its real size. The order of the assignments then makes no difference.

Taking a fresh reference at every drag has a flaw of its own, namely rounding. If the reference client area is 600 by 400 and the user stops at a width of 601, the exact height is 400.67 and the window gets 401. If 601 by 401 became the new reference, each further drag could move the shape a little more. HasBaseAspect therefore keeps the old reference as long as the current client size fits it to within one pixel in either direction. Accepting either direction is necessary, because on a very wide or very tall form one pixel on the short side corresponds to many on the long side.

When the current size does not fit, something other than the user's dragging has changed the shape, most likely code that set a new size. In that case the new shape becomes the reference, so a deliberate resize from code is not undone by the next drag. The cost is that a change of a single pixel from code counts as rounding and disappears at the next drag, which I accept.

OnResizeBegin also runs when the user merely moves the window, and dragging the title bar of a maximized form can start there too. I skip the capture unless WindowState is Normal, so the screen's proportions do not replace the form's. I also skip it when the client area has no width or no height, because such a size has no ratio and would lead to a division by zero. Switching the property off clears the reference, so switching it on again starts from the shape the form has at the next drag.

The ratio applies to the client area and not to the outer window. The caption and the borders keep their thickness while the form grows, so holding the outer ratio would distort the content slightly at every size. ApplyAspectRatio takes the frame as the difference between the form's size and its ClientSize, removes it from the proposed rectangle, works on what is left, and adds it back at the end.

Each drag is reduced to a single scale factor relative to the reference. For the left and right borders the width decides, and for the top and bottom borders the height decides. For a corner both are available, and I use the larger, so the window always reaches at least as far as the pointer in both directions. Letting the width always decide would make a vertical pull on a corner do nothing.

Take a form with a client area of 600 by 400 and a frame of 16 by 39, so 616 by 439 outside. The user drags the right border until the outer width is 916. Today the height stays at 439 and the client area becomes 900 by 400. With the lock, the scale is 900 divided by 600, which is 1.5, so the client height becomes 600 and the outer window 916 by 639. If the bottom right corner is pulled to a client area of 900 by 500, the scales are 1.5 and 1.25, the larger one wins, and the result is again 900 by 600.

The size limits have to be part of the same calculation. If I returned a rectangle below MinimumSize, Windows would probably enlarge only the side that is too small, and the ratio would break at exactly that point. LimitScale turns the limits into a smallest and a largest scale, so both sides stop together. With the same form and a MinimumSize of 316 by 339, the client minimum is 300 by 300, the two scales are 0.5 and 0.75, and the form stops at 450 by 300. A MaximumSize of zero in a dimension means no limit there, so the system's tracking maximum is used instead. If the two limits cannot both be met at this ratio, the minimum wins.

The side that moves must be one the user expects. When the dragged part includes the left border, the right side stays fixed and the left is recalculated; otherwise the left stays fixed. Top and bottom follow the same rule. Dragging only the left border therefore makes the form grow downwards, and dragging only the top makes it grow to the right.

Adding a getter is compatible with code that only assigns the property. It does make the property visible to the designer, which would then write the value into the designer code of forms that never use it, so I mark it with a default of false. Forms such as FormBill, FormInfo and FormFinder derive from DXFrm and keep today's resizing unless they turn the property on. Any form that already sets it to true will start to hold its shape; that is the purpose, but it still has to be checked which forms do so.

A test can send WM_SIZING to a shown form with a prepared rectangle after raising the start of a resize. It should pin down all eight drag positions, including which sides stay fixed, and the 450 by 300 stop at the minimum. It should also show that repeated drags through odd widths return to exactly 600 by 400, that a shape set from code is adopted at the next drag, and that with the property off the rectangle comes back unchanged.

@@ -1,6 +1,7 @@
 /*
  * A base form built on XtraForm for the library's windows. It adds tooltip prompts, a waiting
- * label, three free identity keys, a fixed aspect ratio flag and flags for post-show preparation
+ * label, three free identity keys, an aspect ratio lock that holds while the user drags a border,
+ * and flags for post-show preparation
  * and whole-form validation. A static list of DXFrm and a static Random are shared by every form.
  * Derived forms override OnPrepareAfterShown to run work once the form is on screen; its base
  * version is empty, so overrides need no base call. They call ShowTipFailed to put a warning
@@ -9,11 +10,13 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using Wellario.Common.Utilities;
 using Cursor = System.Windows.Forms.Cursor;
+using Size = System.Drawing.Size;
 namespace Wellario.Common.WinForms4DXperience
 {
     /// <summary>
@@ -21,6 +24,19 @@
     /// </summary>
     public partial class DXFrm : XtraForm
     {
+        /// <summary>
+        /// Sent while the user drags a border: wParam tells which border or corner is dragged, and
+        /// lParam points to the proposed window rectangle, which the receiver may change.
+        /// </summary>
+        private const int WM_SIZING = 0x0214;
+        private const int WMSZ_LEFT = 1;
+        private const int WMSZ_RIGHT = 2;
+        private const int WMSZ_TOP = 3;
+        private const int WMSZ_TOPLEFT = 4;
+        private const int WMSZ_TOPRIGHT = 5;
+        private const int WMSZ_BOTTOM = 6;
+        private const int WMSZ_BOTTOMLEFT = 7;
+
         private IContainer components;
         /// <summary>
         /// 提示帮助器
@@ -58,6 +74,10 @@
         /// </summary>
         private int mBlockTopHeight;
         private bool mFixedAspectRatio;
+        /// <summary>
+        /// The client size whose proportions are kept; empty until a drag starts with the lock on.
+        /// </summary>
+        private Size mAspectBaseSize;
         private string mIdKey1;
         private string mIdKey2;
         private string mIdKey3;
@@ -93,9 +113,21 @@
             private set;
         }
         /// <summary>
-        /// 是否固定纵横比
-        /// </summary>
-        public bool FixedAspectRatio { set { mFixedAspectRatio = value; } }
+        /// 是否固定纵横比。为True时，用户拖动边框期间客户区保持原有的宽高比；最大化及由代码设置的大小不受影响
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FixedAspectRatio
+        {
+            get { return mFixedAspectRatio; }
+            set
+            {
+                mFixedAspectRatio = value;
+                if (!value)
+                {
+                    mAspectBaseSize = Size.Empty;
+                }
+            }
+        }
         /// <summary>
         /// 一个标识窗体的键值
         /// </summary>
@@ -174,6 +206,36 @@
             IsPrepareingAfterShown = true;
         }
 
+        /// <summary>
+        /// 用户开始拖动时，确定需要保持的宽高比
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            // Moving a maximized form also starts here, and its shape is not the one to keep.
+            if (!mFixedAspectRatio || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            Size current = ClientSize;
+            if (current.Width > 0 && current.Height > 0 && !HasBaseAspect(current))
+            {
+                mAspectBaseSize = current;
+            }
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            if (m.Msg == WM_SIZING && mFixedAspectRatio && !mAspectBaseSize.IsEmpty)
+            {
+                SizingRect rect = (SizingRect)Marshal.PtrToStructure(m.LParam, typeof(SizingRect));
+                ApplyAspectRatio(ref rect, m.WParam.ToInt32());
+                Marshal.StructureToPtr(rect, m.LParam, false);
+                m.Result = new IntPtr(1);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -181,6 +243,101 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Whether the size fits the kept proportions to within a pixel. Keeping the old base in
+        /// that case stops rounding from changing the shape a little with every drag.
+        /// </summary>
+        private bool HasBaseAspect(Size size)
+        {
+            if (mAspectBaseSize.IsEmpty)
+            {
+                return false;
+            }
+            double ratio = (double)mAspectBaseSize.Width / mAspectBaseSize.Height;
+            return Math.Abs(size.Height - size.Width / ratio) <= 1
+                || Math.Abs(size.Width - size.Height * ratio) <= 1;
+        }
+
+        /// <summary>
+        /// 按固定的宽高比修正拖动中的窗体矩形，被拖动边的对边保持不动
+        /// </summary>
+        private void ApplyAspectRatio(ref SizingRect rect, int edge)
+        {
+            // The frame keeps its thickness at every size, so only the client area is scaled.
+            int frameWidth = Width - ClientSize.Width;
+            int frameHeight = Height - ClientSize.Height;
+            double scaleX = (double)(rect.Right - rect.Left - frameWidth) / mAspectBaseSize.Width;
+            double scaleY = (double)(rect.Bottom - rect.Top - frameHeight) / mAspectBaseSize.Height;
+            double scale;
+            switch (edge)
+            {
+                case WMSZ_LEFT:
+                case WMSZ_RIGHT:
+                    scale = scaleX;
+                    break;
+                case WMSZ_TOP:
+                case WMSZ_BOTTOM:
+                    scale = scaleY;
+                    break;
+                default:
+                    // At a corner the form reaches at least as far as the pointer both ways.
+                    scale = Math.Max(scaleX, scaleY);
+                    break;
+            }
+            scale = LimitScale(scale, frameWidth, frameHeight);
+            int width = (int)Math.Round(mAspectBaseSize.Width * scale) + frameWidth;
+            int height = (int)Math.Round(mAspectBaseSize.Height * scale) + frameHeight;
+
+            if (edge == WMSZ_LEFT || edge == WMSZ_TOPLEFT || edge == WMSZ_BOTTOMLEFT)
+            {
+                rect.Left = rect.Right - width;
+            }
+            else
+            {
+                rect.Right = rect.Left + width;
+            }
+            if (edge == WMSZ_TOP || edge == WMSZ_TOPLEFT || edge == WMSZ_TOPRIGHT)
+            {
+                rect.Top = rect.Bottom - height;
+            }
+            else
+            {
+                rect.Bottom = rect.Top + height;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the scale within the minimum and maximum sizes, so that both sides stop together.
+        /// The minimum wins if the two cannot both be met.
+        /// </summary>
+        private double LimitScale(double scale, int frameWidth, int frameHeight)
+        {
+            Size minTrack = SystemInformation.MinWindowTrackSize;
+            Size maxTrack = SystemInformation.MaxWindowTrackSize;
+            int minWidth = Math.Max(MinimumSize.Width, minTrack.Width);
+            int minHeight = Math.Max(MinimumSize.Height, minTrack.Height);
+            // Zero in MaximumSize means that the form sets no limit.
+            int maxWidth = MaximumSize.Width > 0 ? MaximumSize.Width : maxTrack.Width;
+            int maxHeight = MaximumSize.Height > 0 ? MaximumSize.Height : maxTrack.Height;
+            double minScale = Math.Max((double)(minWidth - frameWidth) / mAspectBaseSize.Width,
+                (double)(minHeight - frameHeight) / mAspectBaseSize.Height);
+            double maxScale = Math.Min((double)(maxWidth - frameWidth) / mAspectBaseSize.Width,
+                (double)(maxHeight - frameHeight) / mAspectBaseSize.Height);
+            return Math.Max(minScale, Math.Min(maxScale, scale));
+        }
+
+        /// <summary>
+        /// The window rectangle behind lParam of WM_SIZING, in screen coordinates.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SizingRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
         }
 
         private void InitializeComponent()
